A save that is cut short, by a crash, a kill or a dead battery, destroys the player's settings. The only config.dat is emptied before the new record is written, so the next start finds a partial file and falls back to defaults, losing session and character. An interrupted save should cost at most the latest changes: loading should recover the last complete earlier settings when config.dat is missing or cut off, and use defaults only when none exist. Clearing the session must not leave the old one recoverable after both its writes finish. The name and format of config.dat must stay as they are.

The weak point is the private Save that takes a path. It opens config.dat with File.Create, which truncates whatever is there, and only then serializes ConfigurationData into the stream. From that moment until the stream is closed, the only copy on disk is incomplete. The background thread keeps writes from overlapping inside one process, but it does nothing for a process that dies halfway. On a phone, where the system may kill the game at any time, that window matters.

Load already expects the result. It catches a SerializationException when file.Position equals file.Length, which is how a record that ends too early shows itself, and calls LoadDefaultConfiguration. So the game starts, but everything that was stored is gone. The handling is sound as a last resort; what is missing is a better source to try before it.

Take a config.dat of 600 bytes and a save that dies after 200. Today File.Create has already dropped the 600 bytes, so the next Load opens a 200 byte file, the formatter runs out of data at position 200 of 200, the filter matches and defaults are used. With the new lines the 200 bytes sit in config.dat.tmp, config.dat still has its 600 bytes, and Load reads the previous settings as if the failed save had never started.

Writing to a side file is the core of it, but the swap needs care as well. File.Move does not overwrite, so the old file has to leave its name first. Rather than deleting it, I move it to config.dat.bak. The order is: delete the older backup, move config.dat to the backup name, move the temporary file to config.dat. If the process stops after the first step, config.dat is still whole. If it stops after the second, config.dat is missing but the backup is whole, and Load turns to it.

File.Replace would do the same in one call and is the obvious alternative. I prefer the separate moves because their support across the platforms Unity targets is less of a question, and because each intermediate state is one that Load can read anyway. I also call Flush(true) before the stream closes, so the contents are pushed towards the disk before the file takes its real name; otherwise a power loss could leave a properly named file with missing contents.

On the loading side, reading one file becomes its own method that says whether it succeeded, and Load tries config.dat and then the backup. The binder and the exception filter carry over unchanged, so an unexpected type name in config.dat still raises its exception to the caller. I do not want to widen the catch: a file that fails in the middle is a different problem from one that ends early, and hiding it would change what callers get today.

There is a trap in rotating files after a recovery. Suppose config.dat is cut off, perhaps left behind by a build that still writes in place, and the backup is good. If the damaged file stayed, the next save would delete the good backup and move the damaged file into its place, and a stop right there would leave nothing readable under either name. So the reading method deletes a file it finds cut off, once the stream is closed. The next save then finds no config.dat, leaves the backup alone and simply moves the new file in.

That deletion is a visible difference, since a cut-off file currently stays until a later save overwrites it. It holds nothing the game can read, so I accept it. If the deletion itself fails, the exception leaves Load, which seems right because saving to the same place would probably fail too.

The backup brings a second concern, which is ClearSession. It resets the ids and the auto-connect flag and saves once. With rotation, that one save would move the file holding the old session into the backup. Say UserId is 42 before the call: afterwards config.dat would hold 0 and config.dat.bak would hold 42, and a later loss of config.dat would quietly bring the old user back. That undoes what the method is for.

Calling Save twice there settles it without a special mode. The second call waits for the first thread, then moves the freshly cleared config.dat over the backup and writes another cleared record, so both files hold 0 for the user. The price is that the caller waits for one small write, and Save already waits whenever an earlier one is pending. Deleting the backup from ClearSession would not work, because the save that follows would recreate it from the old file.

The zoom range checks have to cover a record from either source, so they stay in Load, after a successful read and inside the branch shared by both files. Their comparisons and the default size they assign are the same as now. When neither file can be read, the else branch applies the defaults, and isLoaded is set at the end in every case that does not throw, so saving becomes possible just as before.

Some consequences are worth knowing. Removing config.dat by hand no longer resets the settings while a backup exists; both have to go. A recovered record is one save old, which is the loss the task allows. A leftover temporary file needs no cleaning, because the next File.Create replaces it. And if config.dat is cut off while the backup fails for some other reason, Load throws where it would now give defaults; I find that rare enough to leave consistent with the rule for config.dat.

Tests should work in a scratch persistent data path. They should pin down that two saves leave both files readable with the earlier values in the backup, that truncating or removing config.dat makes Load return the backup's values, and that truncating it without a backup gives defaults. Another should truncate config.dat, load, save, and check that the backup still holds its good record. The last should call ClearSession, wait for the writes to finish, and check that neither file contains the former ids.

@@ -3,6 +3,8 @@
  * Unity's persistent data path using BinaryFormatter. Load must run first, since Save does nothing
  * until it has. Each save runs on a fresh background thread, and both Save and Load wait for the
  * previous save thread, so file writes never overlap and a load never reads a half-written file.
+ * A save is written to a temporary file that then takes the place of config.dat, and the file it
+ * replaces is kept as a backup. Load reads the backup when config.dat is missing or cut off.
  * Deserialization goes through a binder that admits only the Data and Guid types.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
         public static Data ConfigurationData = new Data();
         private static Thread saveConfigurationDataThread;
         private static bool isLoaded = false;
+        // Both are appended to the full path of config.dat, so all copies share one directory.
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         public static void Save()
         {
@@ -45,11 +50,34 @@
         private static void Save(string filePath)
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // File.Create replaces any existing file, so each save writes the whole record afresh.
-            using (FileStream file = File.Create(filePath)) {
+            // The whole record is written beside the real file, so a save that is cut off leaves the
+            // real file intact. File.Create also replaces a leftover from such a save.
+            string temporaryFilePath = filePath + TEMPORARY_FILE_SUFFIX;
+            using (FileStream file = File.Create(temporaryFilePath)) {
                 binaryFormatter.Serialize(file, ConfigurationData);
+                // The contents should reach the disk before the file takes its real name.
+                file.Flush(true);
                 file.Close();
             }
+
+            ReplaceConfigurationFile(temporaryFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Moves the current file to the backup name and the finished temporary file into its place.
+        /// Wherever this stops, a complete record remains under one of the two names Load reads.
+        /// </summary>
+        private static void ReplaceConfigurationFile(string temporaryFilePath, string filePath)
+        {
+            // Without a current file the backup is the only earlier record, so it is left alone.
+            if (File.Exists(filePath)) {
+                string backupFilePath = filePath + BACKUP_FILE_SUFFIX;
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(backupFilePath);
+                File.Move(filePath, backupFilePath);
+            }
+
+            File.Move(temporaryFilePath, filePath);
         }
 
         public static void Load()
@@ -58,38 +86,52 @@
             // A pending save is finished before the file is checked and read.
             saveConfigurationDataThread?.Join();
 
-            if (File.Exists(filePath)) {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Binder = new ConfigurationDataBinder();
-                using (FileStream file = File.OpenRead(filePath)) {
-                    try {
-                        ConfigurationData = (Data)binaryFormatter.Deserialize(file);
-                    } catch (SerializationException) when (file.Position == file.Length) {
-                        LoadDefaultConfiguration();
-                    }
-
-                    // A stored zoom outside the minimum-to-maximum range, from either side, is
-                    // reset to the default size.
-                    if (ConfigurationData.CameraOrthographicSize > Game.ConfigurationConstant.CAMERA_ZOOM_MAXIMUM_SIZE) {
-                        ConfigurationData.CameraOrthographicSize = Game.ConfigurationConstant.CAMERA_ZOOM_DEFAULT_SIZE;
-                    }
-                    if (ConfigurationData.CameraOrthographicSize < Game.ConfigurationConstant.CAMERA_ZOOM_MINIMUM_SIZE) {
-                        ConfigurationData.CameraOrthographicSize = Game.ConfigurationConstant.CAMERA_ZOOM_DEFAULT_SIZE;
-                    }
-
-                    file.Close();
+            if (TryLoadFile(filePath) || TryLoadFile(filePath + BACKUP_FILE_SUFFIX)) {
+                // A stored zoom outside the minimum-to-maximum range, from either side, is
+                // reset to the default size.
+                if (ConfigurationData.CameraOrthographicSize > Game.ConfigurationConstant.CAMERA_ZOOM_MAXIMUM_SIZE) {
+                    ConfigurationData.CameraOrthographicSize = Game.ConfigurationConstant.CAMERA_ZOOM_DEFAULT_SIZE;
+                }
+                if (ConfigurationData.CameraOrthographicSize < Game.ConfigurationConstant.CAMERA_ZOOM_MINIMUM_SIZE) {
+                    ConfigurationData.CameraOrthographicSize = Game.ConfigurationConstant.CAMERA_ZOOM_DEFAULT_SIZE;
                 }
             } else {
                 LoadDefaultConfiguration();
             }
 
-            // Set whether the file was read or defaults were used, which allows Save from then on.
+            // Set whether a file was read or defaults were used, which allows Save from then on.
             isLoaded = true;
         }
 
         /// <summary>
-        /// Resets the stored session, user and character ids and the auto-connect flag, then saves;
-        /// the save is skipped if Load has not run.
+        /// Reads one stored file into ConfigurationData. Returns false and leaves ConfigurationData
+        /// as it was when the file is missing or cut off; any other failure reaches the caller.
+        /// </summary>
+        private static bool TryLoadFile(string filePath)
+        {
+            if (!File.Exists(filePath)) {
+                return false;
+            }
+
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new ConfigurationDataBinder();
+            using (FileStream file = File.OpenRead(filePath)) {
+                try {
+                    ConfigurationData = (Data)binaryFormatter.Deserialize(file);
+                    return true;
+                } catch (SerializationException) when (file.Position == file.Length) {
+                    // The record ends too early; the file is dealt with once the stream is closed.
+                }
+            }
+
+            // A cut-off file left in place would be moved over a good backup by the next save.
+            File.Delete(filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the stored session, user and character ids and the auto-connect flag, then saves
+        /// to both config.dat and its backup; nothing is saved if Load has not run.
         /// </summary>
         public static void ClearSession()
         {
@@ -97,6 +139,9 @@
             ConfigurationData.GooglePlayAutoConnect = false;
             ConfigurationData.UserId = 0;
             ConfigurationData.CharacterId = 0;
+            // The first save moves the old session into the backup; the second waits for it and
+            // replaces that backup with the cleared record.
+            Save();
             Save();
         }
 
